A directory entry can list what lies beneath it, but it offers no way to move up to the container that holds it. Callers building a tree or a breadcrumb have to cut the distinguished name apart themselves, which goes wrong when a name contains an escaped or quoted comma. An entry they then create from the shortened name has no session to search with.

Let an entry hand back its direct container, usable for further searches under the same session and LDAP profile. It should send no request, leave type and properties unloaded, and give null when there is no container.

An entry today supports navigation in one direction only. It knows its distinguished name, its LDAP profile id and how to search its immediate children, but nothing on it leads back to the container above. The information is already there, because a distinguished name lists its components from the entry outward, so everything after the first component is the name of the container. What is missing is a member that does this correctly and returns something a caller can keep working with.

The obvious workaround is to cut the string and call the public constructor. That falls short for a reason found in the constructor itself: it assigns LdapServerProfileId and DistinguishedName and nothing else, so the resulting entry carries no session. Such an entry still makes sense as a search root, since LfDirectorySearcher reads the SearchRoot's DistinguishedName. It is a poor starting point for its own requests, though, because the session is what the entry uses to make them. The container therefore has to inherit the session of the entry it came from.

I want one private constructor that takes the session, the profile id and the name, with the existing public constructor delegating to it and passing null for the session. That keeps the public signature and its result exactly as they are and leaves the assignments in a single place. Making the session-taking constructor public is tempting, but it would widen the API beyond what this needs. I pass the mySession field rather than the public Session property, because the property casts to the concrete Session type and there is no reason for upward navigation to depend on that cast.

The other half is finding the boundary of the first component. Splitting at the first comma is wrong, because a comma may belong to a value. The usual string form escapes it with a backslash, and the older form puts the whole value in double quotes. A single pass over the characters handles both: a backslash skips the character after it, an unescaped quote toggles a flag, and a comma outside quotes ends the component. The hexadecimal form, such as \2C, needs nothing special, since it contains no literal comma and skipping its first digit does no harm.

Take CN=Sales\, East,OU=Groups,DC=example,DC=com. A caller cutting at the first comma today gets " East,OU=Groups,DC=example,DC=com", which is not a distinguished name at all. With the scan, the backslash causes the following comma to be skipped, the comma after East ends the component, and the container is OU=Groups,DC=example,DC=com. Calling again on that result gives DC=example,DC=com. The quoted spelling CN="Sales, East",OU=Groups,DC=example,DC=com arrives at the same first container, because the inner comma is met while the flag is set.

The walk has to stop somewhere. For DC=com there is no separating comma, so the scan falls off the end and the result is null. The same goes for a null name. A malformed name ending in a bare comma leaves an empty remainder, and I treat that as null too rather than building an entry around it. LfDirectorySearcher only honours a SearchRoot whose DistinguishedName is not empty, so an entry with an empty name would probably search from somewhere other than the caller meant, without any sign of trouble.

I considered asking the server for the container instead, which would also fill in its type and attributes. That turns a cheap step into a request and forces decisions about paging and flags that a caller drawing a breadcrumb does not care about. Working from the name alone is enough. The cost is that the returned entry is not checked against the directory: going up from DC=example,DC=com yields DC=com, which may well not be an object the profile can reach. The method's documentation should say so plainly.

It follows that Properties is null on the returned entry and DirectoryEntryType holds its default value, just as for entries made through the public constructor. Neither property mentions this at present, and the default type could easily be taken for a real answer. Since entries of this sort become more common with upward navigation, I want the comments on both properties to state it, and the comment on Session to say when it is null.

Whitespace deserves a small decision. Some names are written with a space after each comma, so I trim the start of the remainder; CN=Printers, DC=example, DC=com gives DC=example, DC=com, with the inner spacing left alone. I do not normalise anything else, because rewriting case or escapes could produce a name that no longer compares equal to what the server returned.

Tests should pin down the escaped, quoted and spaced names above, a single-component name, a null name and a trailing comma. They should also check that the container has the same LdapServerProfileId and the same session as its source, that an entry from the public constructor yields a container whose session is null, and that Properties on the result is null. None of these needs a server.

@@ -69,13 +69,23 @@
         /// <param name="ldapProfileId">LDAP Profile Server Id</param>
         /// <param name="distinguishedName">Distingushed name</param>
         public LfDirectoryEntry(int ldapProfileId, string distinguishedName)
+            : this(null, ldapProfileId, distinguishedName)
         {
+        }
+
+        /// <summary>
+        /// Initialize the directory entry with the session it makes its requests through
+        /// </summary>
+        private LfDirectoryEntry(ISession session, int ldapProfileId, string distinguishedName)
+        {
+            mySession = session;
             LdapServerProfileId = ldapProfileId;
             DistinguishedName = distinguishedName;
         }
 
         /// <summary>
-        /// Gets the session that can be used to make requests against this entry
+        /// Gets the session that can be used to make requests against this entry.
+        /// Null when the entry was created from a profile id and a name only.
         /// </summary>
         public Session Session
         {
@@ -97,12 +107,13 @@
         public string DistinguishedName { get; private set; }
 
         /// <summary>
-        /// Gets the property set of this entry.
+        /// Gets the property set of this entry. Null when the entry was created from its name.
         /// </summary>
         public LfPropertyCollection Properties { get; private set; }
 
         /// <summary>
-        /// Gets the type of this entry.
+        /// Gets the type of this entry. Holds the default value when the entry was created
+        /// from its name, because the type is only known from a server response.
         /// </summary>
         public DirectoryEntryType DirectoryEntryType { get; private set; }
 
@@ -110,6 +121,50 @@
         /// Gets the Ldap profile server id used in searching.
         /// </summary>
         public int LdapServerProfileId { get;  private set; }
+
+        /// <summary>
+        /// Gets the entry that directly contains this one, with the same session and LDAP profile.
+        /// It is worked out from the distinguished name without a request, so it is not
+        /// guaranteed to exist on the server, and its type and properties are not loaded.
+        /// </summary>
+        /// <returns>The containing entry, or null when the name has no further components.</returns>
+        public LfDirectoryEntry GetParent()
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            var parentName = GetParentName(DistinguishedName);
+            // The searcher ignores a search root with an empty name, so never hand one out.
+            return string.IsNullOrEmpty(parentName)
+                ? null
+                : new LfDirectoryEntry(mySession, LdapServerProfileId, parentName);
+        }
+
+        /// <summary>
+        /// Returns what follows the first component of a distinguished name, or null when there
+        /// is no separator. Commas that are escaped or inside quotes belong to the value.
+        /// </summary>
+        private static string GetParentName(string distinguishedName)
+        {
+            if (distinguishedName == null) return null;
+
+            var quoted = false;
+            for (var i = 0; i < distinguishedName.Length; i++)
+            {
+                switch (distinguishedName[i])
+                {
+                    case '\\':
+                        i++; // the next character is escaped
+                        break;
+                    case '"':
+                        quoted = !quoted;
+                        break;
+                    case ',':
+                        if (!quoted) return distinguishedName.Substring(i + 1).TrimStart();
+                        break;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Searches the immediate children of this directory entry.
